Slow rams into an iceberg have no lasting effect. The ship is bounced back and stunned every time, and the iceberg looks exactly as it did before the hit. Players who cannot reach top speed are stuck bouncing off the same berg with no sign of progress. I'd like repeated slow rams to wear an iceberg down. Each bump should make it visibly shake and look more battered, and after a few bumps it should break the same way a high-speed smash does, including counting toward the iceberg quest. Fast smashes should behave as they do now.

At present `OnCollisionEnter2D` has exactly two outcomes when the ship touches the iceberg. At `g.GetSpeed()` of 20 or more it sets `ending`, plays `smash`, shows `sheet[1]`, disables the `BoxCollider2D` and reports quest progress. Below 20 it negates the speed, adds half a second of stun, calls `g.Hit()`, plays `hit` and sets the tip. The slow branch leaves no state behind on the iceberg. The tenth slow bump is handled exactly like the first, and nothing on screen shows that the ship connected apart from the ship's own reaction. That is the gap: a slow ram is pure punishment with no visible impact and no progress.

I want a counter of slow rams on the iceberg. Once it reaches a configurable limit, the ram that reaches it breaks the iceberg instead of bouncing. I'll expose the limit as a public int `bouncesToBreak` with a default of 3, so designers can tune it per prefab in the inspector. A value of zero or less means slow rams never break the berg, which gives back the old behaviour when a level wants it. The counter only goes up on slow hits. A fast hit breaks the berg regardless, so counting it would be meaningless. Negative speeds still fall in the slow branch because the check is `< 20`, as it is today, so a ship backing into the berg also wears it.

The break sequence now needs to run from two triggers, so I'm pulling the current fast-branch body into a private `Break` method. It sets `ending`, plays `smash`, swaps to `sheet[1]`, disables the collider and calls `QuestProgress(2, 1)`. The fast smash and the worn-through ram then share one path, and a worn-through berg counts for the iceberg quest just like a smashed one. The worn-through ram does not bounce or stun the ship. It simply gets through, and the ship keeps whatever speed it had. That seems the fairest reward for persisting.

For the visible wear I'm using two effects, each small. First, every slow ram tints the `Image` toward a public `wornTint` by `bounces / bouncesToBreak`, so with the default of 3 the berg is a third tinted after one bump and two thirds after two. When `bouncesToBreak` is zero or less the tint fraction is held at zero. That avoids dividing by zero and also avoids a berg that looks damaged but never breaks. Second, each slow ram shakes the berg sideways for `shakeTime` seconds with an amplitude that starts at `shakeAmount` and fades linearly to zero. I considered reusing the sprite sheet for a cracked frame instead. But `Awake`, `Update` and the collision code only ever index 0, 1 and 2, and I shouldn't assume the sheet holds more frames. A tint and a shake work with any art.

The shake has to coexist with the scroll in `Update`, which rewrites `anchoredPosition` every frame from a `loc` copy. I don't want to take over the x coordinate permanently, because whatever spawned the berg owns its x and I'd rather not fight it. So the berg's x is captured in `baseX` when a shake starts from rest. While `shakeTimer` is positive, `Update` sets `loc.x` to `baseX` plus `Mathf.Sin(shakeTimer * 60) * shakeAmount * shakeTimer / shakeTime`. On the frame the timer runs out, x goes back exactly to `baseX`. If a second bump comes mid-shake, `baseX` is kept rather than re-read, so the offset never gets baked in. The y scroll is computed before this block and is unaffected. Because the shake sits after the `GetPaused` early return, it freezes with the game, and it keeps settling during the `ending` fade, which is harmless.

As an example, take the ship at speed 15 ramming the same berg three times. Today each of the three contacts sets the speed to -15, stuns the ship for 0.5 s and leaves the berg unchanged with its collider on. With the new lines, the first two contacts do the same to the ship. The berg also shakes by up to 12 units, decaying over 0.3 s with the defaults, and tints to one third and then two thirds of `wornTint`. The third contact calls `Break`: the collider is disabled, the quest advances by one and the speed stays at 15. At speed 20 or above, nothing changes: a single contact breaks the berg at once, exactly as now.

The comment on the threshold, that exactly 20 breaks and 15 becomes -15, stays true but is no longer the whole story, so I'm extending it to mention the wearing ram. The header comment says a slow ship is bounced back while a fast one breaks the iceberg. That is now incomplete, so I'm rewording it to describe the shake, the tint and the break after `bouncesToBreak` slow rams.

Existing callers are unaffected. The biome table only names the prefab. The level test touches the berg and expects the collider to be disabled, which must already happen at high speed, since a slow touch never disabled it before. The tip text is unchanged, and no public member is renamed or removed. The new public fields get defaults in their declarations, but a prefab that was serialized before they existed will receive those defaults when Unity deserializes it, which is the intent.

A test should set the speed to 15 and touch the berg twice, asserting the collider is still enabled and the speed is positive again. It should then touch a third time and assert the collider is disabled. A second case should set `bouncesToBreak` to 0 and check that many slow touches never disable the collider. A third should confirm that one touch at exactly 20 still breaks immediately.

@@ -2,8 +2,10 @@
  * Runs an iceberg that scrolls down the canvas and reacts when the ship runs into it. Awake spawns
  * a warning aimed at this iceberg's RectTransform, Start sets its anchored y to 400, and Update
  * moves it each unpaused frame and deletes it once it is well below the screen. A slow ship is
- * bounced back, while a fast one breaks the iceberg, which swaps sprites, hides its image after
- * 0.5 s and keeps scrolling until deletion.
+ * bounced back, and every such ram shakes the iceberg and tints it further toward wornTint; once
+ * bouncesToBreak slow rams have landed (if it is above 0) the last one breaks it instead. A fast
+ * ship breaks it at once. A broken iceberg swaps sprites, hides its image after 0.5 s and keeps
+ * scrolling until deletion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
     public AudioSource smash;
     public AudioSource hit;
     public GameObject warning;
+    public int bouncesToBreak = 3;
+    public Color wornTint = new Color(.7f, .8f, .9f);
+    public float shakeTime = .3f;
+    public float shakeAmount = 12f;
+    private int bounces;
+    private float shakeTimer;
+    private float baseX;
     public override void Awake()
     {
         Setup();
@@ -29,6 +38,14 @@
         Vector3 loc = GetComponent<RectTransform>().anchoredPosition;
         loc.y = 400;
         GetComponent<RectTransform>().anchoredPosition = loc;
+    }
+    private void Break()
+    {
+        ending = true;
+        smash.Play();
+        s.sprite = sheet[1];
+        GetComponent<BoxCollider2D>().enabled = false;
+        g.gameObject.GetComponent<QuestManager>().QuestProgress(2, 1); // ICEBERG QUEST PROGRESS
     }
     public override void Update()
     {
@@ -51,6 +68,14 @@
         // moves 38.4 units in a 0.02 s frame.
         float y = Time.deltaTime * g.GetSpeed() * GameObject.Find("Canvas").GetComponent<RectTransform>().rect.height / 10;
         loc.y -= y;
+        if (shakeTimer > 0)
+        {
+            shakeTimer -= Time.deltaTime;
+            if (shakeTimer > 0)
+                loc.x = baseX + Mathf.Sin(shakeTimer * 60) * shakeAmount * shakeTimer / shakeTime;
+            else
+                loc.x = baseX;
+        }
         GetComponent<RectTransform>().anchoredPosition = loc;
         if (Camera.main.WorldToScreenPoint(transform.position).y < -1.1f * Screen.height)
         {
@@ -62,22 +87,27 @@
         if (collision.collider.name == "Ship" && !ending)
         {
             // Exactly 20 already breaks the iceberg; below that the speed is negated, so 15
-            // becomes -15.
-            if (g.GetSpeed() < 20)
+            // becomes -15, unless this slow ram is the one that wears the iceberg through.
+            bool fast = g.GetSpeed() >= 20;
+            if (!fast)
+                bounces++;
+            bool worn = !fast && bouncesToBreak > 0 && bounces >= bouncesToBreak;
+            if (!fast && !worn)
             {
                 g.SetSpeed(-g.GetSpeed());
                 g.AddStun(.5f);
                 g.Hit();
                 hit.Play();
                 g.tip = "Smash icebergs at high speed";
+                if (shakeTimer <= 0)
+                    baseX = GetComponent<RectTransform>().anchoredPosition.x;
+                shakeTimer = shakeTime;
+                float wear = bouncesToBreak > 0 ? (float)bounces / bouncesToBreak : 0;
+                GetComponent<Image>().color = Color.Lerp(Color.white, wornTint, wear);
             }
             else
             {
-                ending = true;
-                smash.Play();
-                s.sprite = sheet[1];
-                GetComponent<BoxCollider2D>().enabled = false;
-                g.gameObject.GetComponent<QuestManager>().QuestProgress(2, 1); // ICEBERG QUEST PROGRESS
+                Break();
             }
         }
     }
